Looking up an employee's data for one day is fragile today. The break, out and vacation dictionaries on the attendance info are keyed by exact ticks, so asking with a timestamp that carries a time of day finds nothing, even when entries exist for that date. Finding which arrangement applies on a date means hand-comparing the begin and end times, which fails the same way on the last day. I want a way to get a day's rest periods by type, and the shift arrangement covering a date, by calendar date alone, without each caller normalising dates itself.

`AttendInfo` holds the rest periods in three dictionaries, `DictBreak`, `DictOut` and `DictVacation`, each keyed by a `DateTime`. The comment above them already warns that keys compare by exact ticks, so a key with a time of day does not match the same date stored at midnight. Every consumer has to remember to strip the time before indexing or calling `TryGetValue`. The loader probably stores `ShiftDate` values read straight from the database as keys, and those may be plain dates. Code that derives the day from a card time or a period boundary can easily end up holding 08:30 instead of midnight.

Take a vacation stored under 2024-03-05 00:00. Indexing `DictVacation` with 2024-03-05 08:30 throws `KeyNotFoundException`, and `TryGetValue` returns false, so the vacation silently disappears from the calculation. I want a lookup on `AttendInfo` that takes any moment of the day and a `PRD_TYPE`, normalises with `.Date`, picks the matching dictionary and returns the stored list. For that input it returns the vacation list.

Type selection mirrors how the loader already routes rests: `Break` goes to `DictBreak`, `Out` to `DictOut` and `Vacation` to `DictVacation`. I don't copy the loader's "anything else is vacation" fallback. `Overtime` periods live in dictionaries of a different element type, and `default(PRD_TYPE)` is 0, which the enum comment says matches no member. Quietly answering with vacations in those cases would hide a caller's mistake, so both throw `ArgumentOutOfRangeException`.

When nothing is stored for the day, the lookup returns a new empty list instead of null, so callers can iterate without a check. When something is stored, it returns the stored list itself, not a copy. That matches what direct indexing gives today, and code that adjusts periods in place keeps working. The setters are public and can put a null dictionary, or a null list value, in place. A single private generic helper treats both as "nothing stored". I mend the `ListShift` comment to say the day lookups treat a null collection as empty.

The shift side has the same weakness. `ArrangeShift` says a shift runs from one day to another, but comparing a timestamp against `ShiftEndTime` directly fails on the last day. An arrangement with begin 2024-03-01 and end 2024-03-31 00:00 gives false for 2024-03-31 17:00 under a raw `<=`. I add `Covers` to `ArrangeShift`. It compares `date.Date` with the `.Date` of both ends, inclusive on both sides, unlike the attendance range check, which compares `BeginAttDate` and `EndAttDate` without dropping the time. For that example it gives true. `AttendInfo.FindShift` walks `ListShift` in order, returns the first arrangement that covers the date, skips null entries, and returns null when nothing matches or `ListShift` is null.

I considered rewriting the dictionaries to normalise keys on insert, with a custom comparer or a wrapper type. That would change the declared types that the loader and the tests assign to directly, such as `info.DictVacation[Day] = ...`, so it is out. Lookups that normalise on read leave every existing line working as it does now. The existing comment about exact ticks stays true, and I extend it to point at the date-based lookup.

Edge cases. `FindShift` takes the first match, so list order decides when a default arrangement overlaps an explicit one. I state this in the doc comment and don't invent a priority based on `IsDefault`. `Covers` ignores the time on `ShiftEndTime`, so an end stored as 23:59 or as midnight behaves the same. A begin on a later day than the end covers nothing.

Tests should check several things. A vacation stored at midnight is found with a mid-morning timestamp. A missing day gives an empty, non-null list. `Overtime` and `(PRD_TYPE)0` throw. A null `DictOut` yields an empty list. `Covers` is true on the first and last day with a time of day and false the day after. `FindShift` returns the earlier of two overlapping arrangements and null for a date outside all of them.

@@ -26,19 +26,60 @@
         public DateTime EndAttDate { get; set; }
         /// <summary>
         /// Collections start empty rather than null, but the public setters can still replace them
-        /// with null.
+        /// with null; the day lookups below treat a null collection as empty.
         /// </summary>
         public List<ArrangeShift> ListShift { get; set; } = new List<ArrangeShift>();
         public List<RcdRet> ListRcd { get; set; } = new List<RcdRet>();
         /// <summary>
         /// Keys compare by exact ticks, so a key that carries a time of day will not match the same
-        /// date stored at midnight.
+        /// date stored at midnight. GetRestsOfDay looks up by calendar date instead.
         /// </summary>
         public Dictionary<DateTime, List<PeriodRest>> DictBreak { get; set; } = new Dictionary<DateTime, List<PeriodRest>>();
         public Dictionary<DateTime, List<PeriodRest>> DictOut { get; set; } = new Dictionary<DateTime, List<PeriodRest>>();
         public Dictionary<DateTime, List<PeriodRest>> DictVacation { get; set; } = new Dictionary<DateTime, List<PeriodRest>>();
         public Dictionary<DateTime, List<PeriodResultWork>> DictOverTime { get; set; } = new Dictionary<DateTime, List<PeriodResultWork>>();
         public Dictionary<DateTime, List<PeriodResultWork>> DictAdd { get; set; } = new Dictionary<DateTime, List<PeriodResultWork>>();
+
+        /// <summary>
+        /// Returns the breaks, outs or vacations stored for the calendar day of shiftDate, ignoring
+        /// its time of day. Returns the stored list itself, or a new empty list when there is none.
+        /// </summary>
+        public List<PeriodRest> GetRestsOfDay(DateTime shiftDate, PRD_TYPE prdType)
+        {
+            Dictionary<DateTime, List<PeriodRest>> dict;
+            switch (prdType)
+            {
+                case PRD_TYPE.Break: dict = DictBreak; break;
+                case PRD_TYPE.Out: dict = DictOut; break;
+                case PRD_TYPE.Vacation: dict = DictVacation; break;
+                default: throw new ArgumentOutOfRangeException(nameof(prdType));
+            }
+            return lookupDay(dict, shiftDate);
+        }
+
+        /// <summary>
+        /// Returns the first arrangement in ListShift, in list order, whose days include the
+        /// calendar day of date, or null when none does.
+        /// </summary>
+        public ArrangeShift FindShift(DateTime date)
+        {
+            if (ListShift == null)
+                return null;
+            foreach (ArrangeShift arrange in ListShift)
+            {
+                if (arrange != null && arrange.Covers(date))
+                    return arrange;
+            }
+            return null;
+        }
+
+        private static List<T> lookupDay<T>(Dictionary<DateTime, List<T>> dict, DateTime shiftDate)
+        {
+            List<T> list;
+            if (dict != null && dict.TryGetValue(shiftDate.Date, out list) && list != null)
+                return list;
+            return new List<T>();
+        }
     }
 
     /// <summary>
@@ -50,6 +91,15 @@
         public DateTime ShiftBeginTime { get; set; }
         public DateTime ShiftEndTime { get; set; }
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of date lies between the days of ShiftBeginTime and
+        /// ShiftEndTime, both inclusive; times of day are ignored.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= ShiftBeginTime.Date && date.Date <= ShiftEndTime.Date;
+        }
     }
 
     public class ShiftInfoBase
